PdfDateTime keeps a UTC offset, but it does not work with DateTimeOffset. A caller holding a DateTimeOffset must split it by hand, and going through its DateTime silently loses the zone. In the other direction, the only conversion gives a bare DateTime, so the actual moment of a date has to be worked out by the caller. A DateTimeOffset should be usable directly wherever a PdfDateTime is expected, and a PdfDateTime should give one back, or null when it has no offset or one DateTimeOffset cannot hold. Existing DateTime conversions and equality must stay as they are.

PdfDateTime stores two things, a DateTime and a nullable offset, which is nearly what DateTimeOffset models. Yet its conversions only know DateTime. The one-argument constructor derives the offset from the Kind: zero for Utc, the machine's zone for Local, and null for Unspecified. The conversion back returns date.DateTime and nothing else. So the offset is stored, but neither conversion carries it unless the Kind happens to describe it.

The inbound gap is easy to fall into. Take a DateTimeOffset of 5 March 2024, 14:30 at +02:00. The natural attempt is to pass its DateTime property, whose Kind is always Unspecified, so the constructor sets Offset to null and the zone is gone. Passing LocalDateTime instead records the machine's zone, which is the right moment but not the zone the caller had. Only the two-argument constructor gives the right result, and the caller has to know to use it. With a constructor that takes the DateTimeOffset itself, the same input gives 14:30 with an Offset of two hours.

The outbound gap is worse because it compiles and looks right. For a date of 14:30 with an offset of +05:30, new DateTimeOffset(date) goes through the implicit conversion to DateTime. If that value has an Unspecified Kind, the platform assumes the machine's own zone, so the moment depends on where the program runs. ToDateTimeOffset uses the stored offset instead and gives 14:30 +05:30, which is 09:00 UTC on every machine.

The two directions should not have the same shape. Every DateTimeOffset has a local time and a valid offset, so turning one into a PdfDateTime loses nothing and can be implicit, like the conversion from DateTime. The reverse can fail, because Offset may be null. Filling in zero or the local zone would invent information the date does not give, and an implicit operator that throws would be a nasty surprise. A method returning a nullable DateTimeOffset states the uncertainty in its type and leaves the fallback to the caller.

A missing offset is not the only obstacle. The two-argument constructor stores any TimeSpan unchecked, while DateTimeOffset accepts only whole minutes within fourteen hours either way, and also requires the UTC time to fall within the range of DateTime. An offset of twenty hours therefore has no equivalent, nor does midnight on 1 January of year 1 at +01:00. Offsets read from damaged files can probably be out of range too. In all these cases the platform throws ArgumentException or its subclass ArgumentOutOfRangeException, so I catch the base type and return null. Letting it escape would make one odd date in a document break code that merely wants to show it.

The Kind needs care as well. The DateTimeOffset constructor rejects a Utc DateTime with a nonzero offset, and a Local one whose offset differs from the machine's zone. The two-argument constructor here allows both combinations. Since the stored offset is the authority, I set the Kind to Unspecified before building the result. Otherwise the catch would turn a perfectly usable date into null.

Existing callers should be unaffected. The layout code builds dates with new PdfDateTime(createdTime.Value), and the signature code casts SigningDateTime to a nullable PdfDateTime; both values are probably DateTime, for which the existing constructor and operator remain the exact match. Equality also stays as it is, comparing the time and the offset separately, so 14:30 +02:00 and 12:30 at zero are unequal although they are the same moment. Changing that could disturb code that relies on it, but it deserves a comment, because comparing the two DateTimeOffset values now answers the other question.

Tests should pin down that a DateTimeOffset survives the trip into PdfDateTime and back with both its time and its offset, including a negative offset with minutes. They should check that a null offset, twenty hours, an offset with seconds and the year 1 case all give null, while exactly fourteen hours on an ordinary date still converts. A Utc DateTime paired with a two-hour offset should convert rather than give null. Finally, an Unspecified DateTime passed to the constructor must still leave Offset null, which shows that the new overload does not capture existing calls.

@@ -1,6 +1,7 @@
 /*
  * Holds a PDF date as a DateTime plus an optional UTC offset, converts implicitly to and from
- * DateTime, and writes and reads the "D:" string form. TryParse accepts dates that lack any field
+ * DateTime, takes a DateTimeOffset and gives one back when the offset allows it, and writes and
+ * reads the "D:" string form. TryParse accepts dates that lack any field
  * after the year: it fills defaults and clamps out-of-range fields. ToString always writes every
  * field down to the second. Equality takes both the time and the offset into account.
  */
@@ -25,6 +26,17 @@
             Offset = dateTime.Kind == DateTimeKind.Utc ? TimeSpan.Zero : dateTime.Kind == DateTimeKind.Local ? TimeZoneInfo.Local.GetUtcOffset(dateTime) : (TimeSpan?)null;
         }
 
+        /// <summary>
+        /// Takes over both the local time and the offset of a DateTimeOffset.
+        /// </summary>
+        public PdfDateTime(DateTimeOffset dateTimeOffset)
+        {
+            // The DateTime of a DateTimeOffset is always of Kind Unspecified, so its offset has to
+            // be taken from the value itself.
+            DateTime = dateTimeOffset.DateTime;
+            Offset = dateTimeOffset.Offset;
+        }
+
         public PdfDateTime(DateTime dateTime, TimeSpan? offset)
         {
             DateTime = dateTime;
@@ -40,6 +52,30 @@
         public static implicit operator PdfDateTime(DateTime dateTime) => new PdfDateTime(dateTime);
 
         public static implicit operator DateTime(PdfDateTime date) => date.DateTime;
+
+        public static implicit operator PdfDateTime(DateTimeOffset dateTimeOffset) => new PdfDateTime(dateTimeOffset);
+
+        /// <summary>
+        /// The date as a DateTimeOffset, which fixes the moment it stands for; null when the date
+        /// gives no offset, or when DateTimeOffset cannot hold it.
+        /// </summary>
+        public DateTimeOffset? ToDateTimeOffset()
+        {
+            if (!Offset.HasValue)
+                return null;
+            try
+            {
+                // Offset decides, not the Kind: DateTimeOffset rejects a Utc or Local DateTime whose
+                // Kind disagrees with the offset passed along.
+                return new DateTimeOffset(DateTime.SpecifyKind(DateTime, DateTimeKind.Unspecified), Offset.Value);
+            }
+            catch (ArgumentException)
+            {
+                // The offset is beyond 14 hours or not in whole minutes, or the UTC time falls
+                // outside the range of DateTime.
+                return null;
+            }
+        }
 
         /// <summary>The date as a PDF date string.</summary>
         public override string ToString()
@@ -121,6 +157,10 @@
 
         public PdfString ToPdfString() => PdfString.FromString(ToString());
 
+        /// <summary>
+        /// Compares the time and the offset as written, so one moment given in two zones is not
+        /// equal; compare the results of ToDateTimeOffset to compare moments.
+        /// </summary>
         public bool Equals(PdfDateTime other) => DateTime == other.DateTime && Offset == other.Offset;
 
         public override bool Equals(object obj) => obj is PdfDateTime other && Equals(other);
